MissionManager hides or muddles mission selection problems. If the "Mission" preference was never set, the error shows an empty name. If an asset with that name is not a Mission, the cast throws an unexplained exception. If nothing matches and an inspector mission exists, that mission is used without a word. With overrideMission on and no mission assigned, the error still claims a name search failed. Negative mission types turn into Checkpoint silently. Each of these cases should produce a clear console message saying what went wrong and what the game falls back to.

Awake has a narrow job. It picks a Mission asset, then derives difficulty, missionType, gate visibility and the zeroed counters from it. Most of what can go wrong happens in the picking. Today that step either fails quietly or fails with a message that points the wrong way. Everything later in the game depends on this choice. PlayerScript reads mission.collectCount, mission.checkpointCount, mission.reward and the derived missionType. So a wrong or missing mission surfaces far from its cause, and the console message from Awake is the one place that can name the cause.

Start with the search. It reads PlayerPrefs.GetString("Mission") on every iteration and compares each loaded asset's name to it. When the key has never been written, GetString returns an empty string and nothing matches. If the inspector field is also empty, the only feedback is "MissionManager could not find a mission with the name " followed by nothing. That reads as a truncated message, not as "no mission was chosen in the menu". I want a separate warning when PlayerPrefs.HasKey("Mission") is false. I also want the name quoted in the final error so an empty name is visible as "".

Second, the match itself is a hard cast: this.mission = (Mission)mission. Resources.LoadAll returns every asset in the folder. So a texture, prefab or sub-asset whose name equals the mission name makes Awake throw an InvalidCastException. That exception says nothing about which asset or why. I would rather check mission is Mission, warn with the asset's type name, and skip it. If a proper Mission with that name also exists, it still gets used. This is the one behavioural change beyond messages: a stray non-Mission asset no longer aborts Awake.

Third, duplicates. The existing comment says every match is assigned, so the DLC asset wins when both folders hold the same name. That ordering stays. I keep the last match in a local found, and once the loop is over I assign it to this.mission. The result is the same asset the old loop would have left in the field. The difference is that a second match now logs a warning, because two missions with one name is almost certainly a content mistake. I update the comment to say a later match replaces an earlier one and that this is reported.

Fourth, the fallback. The field's doc comment says that when no search result matches, the serialized value is kept. That is a legitimate feature for testing a scene directly. But in a built game it means a misspelled or missing mission silently plays whatever was left in the inspector. After the loop, if nothing was found and this.mission is not null, I log a warning that names both the missing mission and the inspector mission being used. The doc comment on the field gets a clause saying so.

Fifth, an empty search. If both resource folders yield nothing, tempMissions.Count is 0. Every later failure is then really a packaging problem, not a name problem. An error at that point says so directly. I considered folding this into the final null check. But the folders can be empty while the inspector fallback still succeeds, and the fallback warning alone would not reveal that the content is missing entirely.

Sixth, the null check after the search. Its message assumes a search happened. With overrideMission true no search runs, and the only way mission can be null is that nobody assigned it. So I split it. In override mode the error says overrideMission is set but no mission is assigned. Otherwise it says the quoted name was not found in the Missions or DLCMissions folders and there is no inspector mission to fall back on. The early return stays as it is. I am not trying to make the scene run without a mission, because later code dereferences missionManager.mission freely and a clear error is the honest result.

Seventh, the mission type conversion. Values 0, 1 and 2 map to Goal, Collect and Survive, and everything else becomes Checkpoint. Only values above 3 are logged, through plain Debug.Log, with "this shouldn't happen" and no mission name. A negative value, which is just as wrong, passes without a trace. I keep the mapping exactly as it is, so every value still yields the same MissionType. The log now fires for anything other than 3. It uses Debug.LogWarning, names the mission, lists the four valid codes and says the value is treated as Checkpoint. The comment above the chain currently states that only values above 3 are logged, so it must change to say any value other than 3 is warned about.

Two examples. Suppose the preference is unset and the inspector holds a mission called Tutorial. Today Awake silently uses Tutorial. Afterwards the console shows a warning that the "Mission" preference is unset. It then shows a warning that no mission named "" was found and that Tutorial from the inspector is used. The result is still Tutorial. Now suppose a Mission asset named Canyon has missionType -1. Today missionType becomes Checkpoint with no output. Afterwards it still becomes Checkpoint, and a warning reads that Mission Canyon has missionType -1, with the expected codes and the fallback. With missionType 5, the old Debug.Log line becomes a warning carrying the mission's name.

I am deliberately not changing other things. I am not converting messages into exceptions, since Unity already turns a thrown exception in Awake into a half-initialised object, and a logged error keeps the cause readable. I am not validating difficulty either. The three gate distances suggest it is probably meant to be 0 to 2, but nothing in this method relies on that, and CaveSpawning reads it directly. Guessing its range here would go past what this code establishes. The preference is now read once into missionName for the search, and the final error reads it again in the non-override branch. Both reads return the same string within one Awake call.

The header comment gets one sentence saying selection problems are reported to the console. The rest of its description stays accurate: search order, type mapping, gate handling and counter reset are all unchanged.

A test, most likely a play-mode one, should pin down several things. With no "Mission" key and an inspector mission, Awake keeps that mission and logs two warnings. With overrideMission true and a null mission, the override-specific error is logged and missionType keeps its serialized value. With missionType -1 and 5 the result is Checkpoint and a warning is logged, and with 3 nothing is logged. A non-Mission asset sharing the selected name no longer throws. The DLC duplicate still wins, with a warning. LogAssert.Expect can check each message.

@@ -3,7 +3,9 @@
  * overrideMission is set, it searches every asset in the Missions and DLCMissions resource folders
  * for one whose name matches the "Mission" player preference. It then copies the difficulty,
  * converts the integer mission type to MissionType, shows the goal gate only for Goal missions and
- * zeroes the progress values.
+ * zeroes the progress values. Problems found while choosing the mission, such as an unset
+ * preference, a name with no matching Mission asset or an unknown mission type, are reported in the
+ * console along with what is used instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// When overrideMission is false, a search result with a matching name replaces this; if none
-    /// matches, the serialized value is kept.
+    /// matches, the serialized value is kept and a warning naming it is logged.
     /// </summary>
     [Tooltip("If overrideMission is set to true, this is the mission that will be loaded")]
     public Mission mission;
@@ -60,28 +62,66 @@
     {
         if (!overrideMission)
         {
+            string missionName = PlayerPrefs.GetString("Mission");
+            if (!PlayerPrefs.HasKey("Mission"))
+            {
+                Debug.LogWarning("MissionManager: the \"Mission\" player preference has not been set, so no mission was selected from the menu");
+            }
+
             var tempMissions = Resources.LoadAll("Missions").Concat(Resources.LoadAll("DLCMissions")).ToList();
-            // Every match is assigned, so if both folders hold an asset with that name, the last
-            // one in the combined list, the DLC one, wins.
+            if (tempMissions.Count == 0)
+            {
+                Debug.LogError("MissionManager found no assets in the Missions or DLCMissions resource folders");
+            }
+
+            // A later match replaces an earlier one, so if both folders hold a Mission with that
+            // name, the last one in the combined list, the DLC one, wins; the duplicate is reported.
+            // Assets with a matching name that are not Missions are reported and skipped.
+            Mission found = null;
             foreach (var mission in tempMissions)
             {
-                if (mission.name == PlayerPrefs.GetString("Mission"))
+                if (mission.name == missionName)
                 {
-                    this.mission = (Mission)mission;
+                    if (!(mission is Mission))
+                    {
+                        Debug.LogWarning("MissionManager found an asset named \"" + missionName + "\" of type " + mission.GetType().Name + ", which is not a Mission, so it was ignored");
+                        continue;
+                    }
+                    if (found != null)
+                    {
+                        Debug.LogWarning("MissionManager found more than one mission named \"" + missionName + "\", the last one found will be used");
+                    }
+                    found = (Mission)mission;
                 }
+            }
+
+            if (found != null)
+            {
+                this.mission = found;
+            }
+            else if (this.mission != null)
+            {
+                Debug.LogWarning("MissionManager could not find a mission with the name \"" + missionName + "\", falling back to the mission assigned in the inspector (" + this.mission.name + ")");
             }
         }
 
         if (mission == null)
         {
-            Debug.LogError("MissionManager could not find a mission with the name " + PlayerPrefs.GetString("Mission"));
+            if (overrideMission)
+            {
+                Debug.LogError("MissionManager has overrideMission set but no mission is assigned in the inspector");
+            }
+            else
+            {
+                Debug.LogError("MissionManager could not find a mission with the name \"" + PlayerPrefs.GetString("Mission") + "\" in the Missions or DLCMissions resource folders, and no mission is assigned in the inspector to fall back on");
+            }
             return;
         }
 
         difficulty = mission.difficulty;
 
         // 0 becomes Goal, 1 Collect and 2 Survive; every other value, including 3 and any negative
-        // number, becomes Checkpoint, and only values above 3 are logged.
+        // number, becomes Checkpoint, and any value other than 3 is reported as a warning.
         if (mission.missionType == 0)
         {
             missionType = MissionType.Goal;
@@ -96,9 +136,9 @@
         }
         else
         {
-            if (mission.missionType > 3)
+            if (mission.missionType != 3)
             {
-                Debug.Log("mission.missionType was set to " + mission.missionType + ", this shouldn't happen");
+                Debug.LogWarning("Mission " + mission.name + " has missionType " + mission.missionType + ", expected 0 (Goal), 1 (Collect), 2 (Survive) or 3 (Checkpoint); treating it as Checkpoint");
             }
             missionType = MissionType.Checkpoint;
         }
